Several paired getters in the asset database manager apply the same lookup rule from separate copies: the two catalog slot item getters, the card price and kills combo getters, the two experience getters, and the two progress reward getters. Each pair differs only in a fallback, a starting number or an error text, yet a change to the shared rule has to be made twice and the copies can drift unnoticed. Each rule should be stated once, with only the genuine differences left in the getters. Every result, fallback, exception and message must stay exactly as today.

The getters I am looking at come in pairs that answer nearly the same question. GetItemByIndex and GetItemOrNull both read a key from the catalog, find a progress record for it and return the linked asset. GetExperienceToNextLevel and GetExperienceAtLevel both index expirience_table. GetProgressRewardDelta and GetRemainingLevelsBonus both clamp a distance between two reward indices. GetCardPrice2 and GetKillsCombo share a bounds rule on different tables.

The trouble is that every method carries the full rule in its own body. The intended difference is small, and it is hidden among lines that are meant to be identical. Someone who alters how an empty key or an empty experience table is treated has to remember the twin, and nothing fails if they forget. I want the shared rule in one place and the difference visible as an argument.

For the slot items the difference is exactly one return. Both methods give items[0] when the key is null or empty, and both cast GetLinkedAsset() to ItemAsset when a record exists. When the key has no record, GetItemByIndex gives items[0] and GetItemOrNull gives null. So one private method takes the slot index and a flag that says whether the first item stands in for a missing record, and each getter states its choice.

A tempting shortcut is to write GetItemByIndex as GetItemOrNull with items[0] substituted for null. That is wrong in one case. If a record exists but its linked asset is not an ItemAsset, the cast yields null and GetItemByIndex returns that null today. The shortcut would turn it into items[0]. Deciding at the point where the record is missing keeps the two causes of null apart.

I also do not want to pass the fallback item itself as an argument. That would read items[0] before it is known to be needed, so a slot that resolves perfectly well would start to fail if the items list were empty. With a flag, the list is only touched on the branches that touch it now.

The experience pair has three differences and no more: the value for a negative level, the value for a missing table outside debug builds, and the text of the exception in debug builds. The first two are always equal within a method, 1 for GetExperienceToNextLevel and 0 for GetExperienceAtLevel. One value therefore covers both, and the message is the second thing to hand over. Both texts stay as they are, even though they differ in language and detail.

Here too one method cannot simply call the other. A level past the end of the table gives 0 in both, while a negative level gives 1 in one and 0 in the other. If GetExperienceToNextLevel called GetExperienceAtLevel and mapped 0 to 1, a level past the end would wrongly become 1. Calling in the other direction has the mirror problem with a genuine 1 in the table. The shared method needs to know the fallback before it answers.

With a table of [100, 250], the present lines give 250 for level 1 from both methods and 0 for level 2 from both. Level -1 gives 1 from GetExperienceToNextLevel and 0 from GetExperienceAtLevel. Under the new lines level 1 passes the sign check, finds a non-empty table and reads index 1, which is 250. Level 2 is not below the count of 2 and gives 0, and level -1 returns whichever fallback was handed in, again 1 and 0.

For the rewards, both methods compute a starting number minus the gap between the last and current index, clamped to 1..7. The start is 7 in one and 5 in the other. With a current index of 4 and a last index of 6, the results today are 5 and 3. The shared arithmetic gets the start, the current index and the last level, and gives the same 5 and 3. The upper bound remains 7 even when the start is 5, which matters when the current index is ahead: current 6 and last 4 gives 7 in both.

The two reward methods do not obtain the last level the same way. One goes through SaveToCache() and the other through GetValueText(). They probably end at the same asset, but that still has to be checked, and the name SaveToCache hints at a possible side effect. So I leave each read where it is and share only what comes after it.

GetCardPrice2 and GetKillsCombo return null when the index is at or past Count and otherwise read the list. A small generic method over IList<T>, restricted to reference types so that null is a legal answer, expresses that for both tables. I considered ElementAtOrDefault, which is shorter, but it returns null for a negative index, whereas the list indexer throws now. With three rows, index 3 gives null and index -1 throws, and both should hold afterwards.

Nothing changes for callers. The names, parameters and accessibility of all eight getters stay, which matters because GetItemOrNull(0) is also called from another part of this partial class. The new methods are private, since they exist only to hold the rules. Because the class is partial, their names must not clash with members declared elsewhere, which the compiler will settle at once.

The comment above GetItemByIndex currently explains the whole resolution, so I move that explanation to the shared method and let the getter say only which fallback it picks. The summaries of the other getters describe results, and those remain true.

Tests should pin the edges where a pair differs, because that is where a merged rule could go wrong. For items: an empty key in both getters, a key without a record, and a record whose asset is not an item. For experience: level -1, the last valid level, the first level past the end, and an empty table with each exception text in a debug build. For rewards, the 4 and 6 example plus a current index ahead of the last. For the two tables, an index equal to Count and a negative one.

@@ -222,11 +222,23 @@
         #region Other
 
         /// <summary>
-        /// Resolves the item in a catalog slot. An empty key, or a key with no progress record,
-        /// falls back to items[0]; otherwise the linked asset is returned, or null if it is not an
-        /// ItemAsset. GetItemOrNull differs only in returning null when the record is missing.
+        /// Resolves the item in a catalog slot through ResolveSlotItem, with items[0] standing in
+        /// for a key that has no progress record. GetItemOrNull makes the opposite choice and
+        /// returns null for such a key.
         /// </summary>
         ItemAsset GetItemByIndex(int index)
+        {
+            return ResolveSlotItem(index, firstWhenMissing: true);
+        }
+
+        /// <summary>
+        /// Holds the slot rules shared by GetItemByIndex and GetItemOrNull. An empty key always
+        /// falls back to items[0]. A key with no progress record gives items[0] when
+        /// firstWhenMissing is set and null otherwise. When a record exists, its linked asset is
+        /// returned, or null if that asset is not an ItemAsset; firstWhenMissing has no influence
+        /// on that case.
+        /// </summary>
+        ItemAsset ResolveSlotItem(int index, bool firstWhenMissing)
         {
             var catalog = LevelUpManager.Instance2.Catalog;
             var itemKey = catalog.GetItemKeyAlt(index);
@@ -235,7 +247,8 @@
             }
             var itemProgress = LevelUpManager.Instance2.FindObjectByKey(itemKey);
             if (itemProgress == null) {
-                return ActiveGames.items[0];
+                // items[0] is read only when it is needed, so a resolvable slot never depends on it.
+                return firstWhenMissing ? ActiveGames.items[0] : null;
             }
 
             return itemProgress.GetLinkedAsset() as ItemAsset;
@@ -306,17 +319,7 @@
         /// </summary>
         ItemAsset GetItemOrNull(int index)
         {
-            var catalog = LevelUpManager.Instance2.Catalog;
-            var itemKey = catalog.GetItemKeyAlt(index);
-            if (string.IsNullOrEmpty(itemKey)) {
-                return ActiveGames.items[0];
-            }
-            var itemProgress = LevelUpManager.Instance2.FindObjectByKey(itemKey);
-            if (itemProgress == null) {
-                return null;
-            }
-
-            return itemProgress.GetLinkedAsset() as ItemAsset;
+            return ResolveSlotItem(index, firstWhenMissing: false);
         }
 
 
@@ -399,10 +402,7 @@
         /// </summary>
         internal CardPrice GetCardPrice2(int index)
         {
-            if (index >= ActiveGames.cardPriceTable.Count)
-                return null;
-
-            return ActiveGames.cardPriceTable[index];
+            return GetRowOrNull(ActiveGames.cardPriceTable, index);
         }
 
         internal List<PuchasedAsset> GetAndroidOffers()
@@ -430,10 +430,20 @@
         /// </summary>
         internal KIllsComboAsset GetKillsCombo(int comboIndex)
         {
-            if (comboIndex >= ActiveGames.killsCombos.Count)
+            return GetRowOrNull(ActiveGames.killsCombos, comboIndex);
+        }
+
+        /// <summary>
+        /// Holds the bounds rule shared by GetCardPrice2 and GetKillsCombo: an index at or past
+        /// Count gives null. Negative indices are not treated as missing rows; they reach the
+        /// list's indexer, which throws.
+        /// </summary>
+        static T GetRowOrNull<T>(IList<T> table, int index) where T : class
+        {
+            if (index >= table.Count)
                 return null;
 
-            return ActiveGames.killsCombos[comboIndex];
+            return table[index];
         }
 
         /// <summary>
@@ -444,22 +454,35 @@
         internal int GetExperienceToNextLevel(int level)
         {
 
+            return LookUpExperience(level, 1, "N/A");
+        }
+                
+
+        /// <summary>
+        /// Holds the experience table rules shared by GetExperienceToNextLevel and
+        /// GetExperienceAtLevel. undefinedValue is returned for negative levels and, outside debug
+        /// builds, for a null or empty table; debug builds throw missingTableMessage instead.
+        /// Levels past the end always give 0, whatever undefinedValue is, so callers can tell the
+        /// end of the table from an undefined level only when the two values differ.
+        /// </summary>
+        int LookUpExperience(int level, int undefinedValue, string missingTableMessage)
+        {
             if (level < 0)
-                return 1;
-
-            if (ActiveGames.expirience_table == null || ActiveGames.expirience_table.Count == 0)
+                return undefinedValue;
+
+            var table = ActiveGames.expirience_table;
+            if (table == null || table.Count == 0)
             {
                 if (Debug.isDebugBuild)
-                    throw new Exception("N/A");
-
-                return 1;
-            }
-                
-
-            if (level < ActiveGames.expirience_table.Count)
-                return ActiveGames.expirience_table[level];
-            else
-                return 0;
+                    throw new Exception(missingTableMessage);
+
+                return undefinedValue;
+            }
+
+            if (level < table.Count)
+                return table[level];
+
+            return 0;
         }
 
         internal ContentAsset GetBetaByeContentSecondary()
@@ -495,9 +518,20 @@
             // GetRemainingLevelsBonus reads it through GetValueText(). Both results are cast to
             // LevelAsset.
             LevelAsset lastLevel = LevelUpManager.Instance2.GetLastAvalibleLevel().SaveToCache() as LevelAsset;
-            var lastRewardIndex = lastLevel.progressRewardIndex;
-
-            return Mathf.Clamp(7 - (lastRewardIndex - currentRewardIndex), 1, 7);
+            return GetRewardForDistance(7, currentRewardIndex, lastLevel);
+        }
+
+        /// <summary>
+        /// Holds the arithmetic shared by GetProgressRewardDelta and GetRemainingLevelsBonus:
+        /// startValue minus the number of reward indices lastLevel is ahead of the current one.
+        /// The result is clamped to 1..7 for every startValue, so a start below 7 can still be
+        /// exceeded when the current index is higher than the last one.
+        /// </summary>
+        static int GetRewardForDistance(int startValue, int currentRewardIndex, LevelAsset lastLevel)
+        {
+            int distance = lastLevel.progressRewardIndex - currentRewardIndex;
+
+            return Mathf.Clamp(startValue - distance, 1, 7);
         }
 
 
@@ -510,9 +544,7 @@
         {
             var currentRewardIndex = GetCurrentLevel().progressRewardIndex;
             LevelAsset lastLevel = LevelUpManager.Instance2.GetLastAvalibleLevel().GetValueText() as LevelAsset;
-            var lastRewardIndex = lastLevel.progressRewardIndex;
-
-            return Mathf.Clamp(5 - (lastRewardIndex -  currentRewardIndex), 1, 7);
+            return GetRewardForDistance(5, currentRewardIndex, lastLevel);
         }
 
         /// <summary>
@@ -747,23 +779,9 @@
         /// </summary>
         internal int GetExperienceAtLevel(int level)
         {
-            if (level < 0)
-                return 0;
-
-            if (ActiveGames.expirience_table == null || ActiveGames.expirience_table.Count == 0)
-            {
-                if (Debug.isDebugBuild)
-                    throw new Exception("Таблица опыта должна быть определенна в игре");
-
-                return 0;
-            }
+            return LookUpExperience(level, 0, "Таблица опыта должна быть определенна в игре");
+        }
                
-
-            if (level < ActiveGames.expirience_table.Count)
-                return ActiveGames.expirience_table[level];
-            else
-                return 0;
-        }
 
         internal List<WorldAsset> GetWorlds()
         {
